When a report in SERVISRAPOR that already exists is saved again, its content and description change, but SONKAYITKULLANICIID and SONKAYITTARIHI keep their old values. The row then credits its current content to the wrong user and date. Saving an existing report, through either RaporKayit or RaporKayitDeneme, should record who saved it last and when. First-save details and the returned result should stay as they are.

When pType.Id is above 0, both save methods send the same UPDATE to SERVISRAPOR. It sets ICERIK and ACIKLAMA and nothing else, and the comment in RaporKayit says outright that the audit columns stay as stored. That is right for the first-save pair, but SONKAYITKULLANICIID and SONKAYITTARIHI are meant to follow the latest save. Leaving them out of the statement is the whole cause: the content moves on while the record of who last wrote it does not.

Take a row with Id 42 whose last-save columns hold user 7 and 1 March, and let user 9 save new content with the description "Yeni" on 5 March. Under the present statement the row ends up with user 9's content and "Yeni", still marked as user 7 on 1 March. With the two columns added to the SET list it ends up marked as user 9 on 5 March. A request with Id 0 never enters this branch, so it behaves as before.

The user and date come from pIstek, the request that callers already hand to both methods along with the report. I prefer that to SYSDATE in the SQL, because the insert path probably takes its date from the same request, and mixing two clocks could make a last save look older than the first. I bind both values as OracleParameters, Int64 for the user and Date for the time, next to the Blob and Varchar2 parameters already there. That avoids any date formatting in the SQL text. ODP.NET binds by position by default, so the parameter list has to follow the order of the placeholders: content, description, user, date. The row id remains outside the list, going through SqlKolonEkle as it does now.

One consequence needs care: this branch now reads pIstek, so a null request would fail here on an update. Callers pass their service request on every save and a new record probably needs it as well, so I add no fallback; silently skipping the audit values would only bring the stale data back. It still has to be checked that SistemTarih is a DateTime, since the Date binding relies on it. I leave the Id in the returned object alone, because RaporKayit's comment documents it as 0 for an update and changing that is a separate matter. The comment about the audit columns becomes false, so it has to change with the statement, and the one in RaporKayitDeneme should mention the refreshed pair too.

A test should save an existing row as a second user with a later date, once through each method. It should check that the last-save pair matches that request, that the first-save pair, BUTTONID and TUR are untouched, and that content and description hold the new values. Comparing the description and user columns separately would also catch a swapped parameter order.

@@ -342,13 +342,18 @@
             if (pType.Id > 0)
             {
                 /* İçeriği de ekliyoruz. */
-                sSql = "UPDATE SERVISRAPOR SET ICERIK = :pICERIK, ACIKLAMA = :pACIKLAMA WHERE ID = " + SqlVtIslem.SqlKolonEkle(pType.Id);
-                // An existing row gets new content and a new description only. The audit columns
-                // and BUTTONID stay as stored, and rpr.Id stays 0 in this result.
+                sSql = "UPDATE SERVISRAPOR SET ICERIK = :pICERIK, ACIKLAMA = :pACIKLAMA, " +
+                       "SONKAYITKULLANICIID = :pSONKAYITKULLANICIID, SONKAYITTARIHI = :pSONKAYITTARIHI " +
+                       "WHERE ID = " + SqlVtIslem.SqlKolonEkle(pType.Id);
+                // An existing row gets new content, a new description and the SONKAYIT user and
+                // date of this request. The ILKKAYIT pair and BUTTONID stay as stored, and rpr.Id
+                // stays 0 in this result. The parameters follow the order of the placeholders.
                 List<OracleParameter> paramList = new List<OracleParameter>
                 {
                     new OracleParameter("pICERIK", Oracle.DataAccess.Client.OracleDbType.Blob) { Value = pType.Icerik },
-                    new OracleParameter("pACIKLAMA", Oracle.DataAccess.Client.OracleDbType.Varchar2) { Value = pType.Aciklama }
+                    new OracleParameter("pACIKLAMA", Oracle.DataAccess.Client.OracleDbType.Varchar2) { Value = pType.Aciklama },
+                    new OracleParameter("pSONKAYITKULLANICIID", Oracle.DataAccess.Client.OracleDbType.Int64) { Value = pIstek.KullaniciId },
+                    new OracleParameter("pSONKAYITTARIHI", Oracle.DataAccess.Client.OracleDbType.Date) { Value = pIstek.SistemTarih }
                 };
 
                 VtIslem.ExecuteNonQuery(sSql, paramList);
@@ -437,13 +442,17 @@
             /* ID si dolu gelirse : Kayıt İşlemi Yapılır. */
             if (pType.Id > 0)
             {
-                // This is the same update as in RaporKayit, so Tur is not changed for an existing
-                // row.
-                sSql = "UPDATE SERVISRAPOR SET ICERIK = :pICERIK, ACIKLAMA = :pACIKLAMA WHERE ID = " + SqlVtIslem.SqlKolonEkle(pType.Id);
+                // This is the same update as in RaporKayit, so the SONKAYIT pair is refreshed from
+                // the request and Tur is not changed for an existing row.
+                sSql = "UPDATE SERVISRAPOR SET ICERIK = :pICERIK, ACIKLAMA = :pACIKLAMA, " +
+                       "SONKAYITKULLANICIID = :pSONKAYITKULLANICIID, SONKAYITTARIHI = :pSONKAYITTARIHI " +
+                       "WHERE ID = " + SqlVtIslem.SqlKolonEkle(pType.Id);
                 List<OracleParameter> paramList = new List<OracleParameter>
                 {
                     new OracleParameter("pICERIK", Oracle.DataAccess.Client.OracleDbType.Blob) { Value = pType.Icerik },
-                    new OracleParameter("pACIKLAMA", Oracle.DataAccess.Client.OracleDbType.Varchar2) { Value = pType.Aciklama }
+                    new OracleParameter("pACIKLAMA", Oracle.DataAccess.Client.OracleDbType.Varchar2) { Value = pType.Aciklama },
+                    new OracleParameter("pSONKAYITKULLANICIID", Oracle.DataAccess.Client.OracleDbType.Int64) { Value = pIstek.KullaniciId },
+                    new OracleParameter("pSONKAYITTARIHI", Oracle.DataAccess.Client.OracleDbType.Date) { Value = pIstek.SistemTarih }
                 };
 
                 VtIslem.ExecuteNonQuery(sSql, paramList);
